When a draft style is opened for editing and its saved font is not among the choices in the font list, the form shows some other font and gives no hint of the difference. Saving could then change the style's font unnoticed. The form should show the saved font as the current choice, marked as not in the list. Names differing only in letter case should count as the same font.

The edit branch reads the font name from the row and assigns it to `this.fontName.Value`. On an `HtmlSelect` that assignment only works if some option already has exactly that value. If none does, the setter does nothing and raises no error, and a drop-down with nothing selected falls back to its first option. The user therefore sees a font that the style does not have, and posting the form probably writes that font back.

This matters more for the font than for a fixed set of choices. The options are probably built from the fonts installed on the web server, so the list can change when a site moves to another machine or a font is removed, while saved styles keep the old name. I leave the neighbouring item duty and font size assignments alone. An unknown duty code would be a data problem rather than a legitimate choice, and the size goes through a `TryParse` that turns bad input into 0, which I would not want to offer as an option.

I considered writing a warning into the response, but that would still leave the wrong font selected. Silently substituting a default font has the same flaw. Adding the saved name as an option keeps the value intact and lets the user decide. The option's value is the bare name, and only its text carries the marker, so whatever reads the select's value gets the real font. Client script that reads the option text instead would pick up the marker too, and that still has to be checked. The marker says the font is not in the font list rather than not installed, because a font can be listed under a localised name while the style holds another name for it.

Take a saved name "OldSong" with a list holding "Arial" and "SimSun" in that order. Today nothing matches and the form shows "Arial". With the new lines, "OldSong" goes in at the top with its marker, is selected, and its value is "OldSong". For a saved "simsun", today's exact match also fails and shows "Arial". The new loop ignores case, selects the existing "SimSun" and adds nothing, so the posted value takes the list's spelling. A saved "SimSun" selects the same option as before.

A blank saved name needs care, since an unnamed option bearing only the marker would be useless. The loop runs first, so a blank option would still be selected if the list has one; otherwise the method returns and the select keeps its present fallback. The value comes from `ToString()` on a row cell, where a database null gives an empty string, so reading `Length` is safe. A test should pin down four cases: an exact match, a match differing only in case, a missing name with its value and selection, and a blank name that leaves the option count unchanged.

@@ -104,7 +104,8 @@
                 this.itemDuty.Value = singleItemDuty;
 
                 String singleFontName = row["fontName"].ToString();
-                this.fontName.Value = singleFontName;
+                // Assigning Value would be ignored for a font the list does not offer.
+                this.SelectStoredFont(singleFontName);
 
                 Int32 fontSize_int = 12;
                 // TryParse always overwrites the 12: "14" gives 14, while "" or "abc" gives 0, and
@@ -157,4 +158,31 @@
         ModifyType = "";
         StyleID = "";
     }
+
+    /// <summary>
+    /// Selects the style's saved font, offering it as a marked extra option if it is not listed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SelectStoredFont(string storedName)
+    {
+        for (int i = 0; i < this.fontName.Items.Count; i++)
+        {
+            // Names that differ only in letter case mean the same font.
+            if (String.Equals(this.fontName.Items[i].Value, storedName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.fontName.SelectedIndex = i;
+                return;
+            }
+        }
+
+        // A style without a font name leaves the list as it is.
+        if (storedName.Length == 0)
+        {
+            return;
+        }
+
+        // Only the text carries the marker; the value stays the saved name.
+        this.fontName.Items.Insert(0, new ListItem(storedName + "（不在字体列表中）", storedName));
+        this.fontName.SelectedIndex = 0;
+    }
 }
